The code that draws a printed row is awkward to follow. It gets its text through a callback that is asked for one column number at a time, and for every cell it goes back to the control's columns and multiplies the width by a scale factor worked out elsewhere. The rule for short rows is squeezed into an inline condition at the call. Please make row drawing work from plain values, with the printed column widths settled in one place per page, so layout changes are easier and safer to make. The printed pages must look exactly as they do now.

The page handler and DrawLine share the work of laying out a row in a way that makes neither easy to read. OnPrintPage adds up the column widths and derives a scale. DrawLine then receives that scale, the whole margin rectangle and a Func<int, string>, and has to reassemble the layout for every cell: it reads Columns[i].Width, multiplies it by scale, and calls textOfColumn(i) to find out what to write.

The callback is the weakest part. Both callers already hold everything needed to say what the row contains: the headers are the column texts, and a row is the texts of its subitems. Wrapping that in a function of an index turns simple data into something I have to evaluate in my head. In the row call it also hides a rule, because the lambda compares i with item.SubItems.Count and falls back to string.Empty, all at the end of an already long argument list.

The scale has a similar problem. The number itself is of no interest to a row; what matters is how wide each column is on paper. Since the loop in DrawLine does the multiplication, the decision about shrinking sits in one method and its application in another, and anyone changing how columns fit the page has to keep both in mind.

So I want DrawLine to take two arrays, the printed column widths and the row's texts, plus the starting x and y. The widths come from a small private method, PrintedColumnWidths, which holds the sum, the FitToPage test and the multiplication together. OnPrintPage calls it once per page with bounds.Width. The comment with the worked figures moves along with the calculation it explains.

With that, DrawLine no longer touches the control, so it can be static. That is a useful statement in itself: a row is drawn purely from what is passed in. It also has no reason to receive the whole rectangle, since its only use of bounds is to start x at bounds.Left. Passing the starting x directly makes that visible at the call.

I considered keeping the delegate and only moving the row lambda into a named method. That shortens the call but keeps the inversion, and the scale would still travel alongside it. I also considered a small type for a cell with text and width, but two parallel arrays in column order are enough for a loop this short, and a new type would add more reading than it saves. For building the arrays, Cast and Select from LINQ suit the untyped WinForms collections, so System.Linq comes in, while the System import goes because Func is what needs it here.

Take a list whose columns are 400, 200 and 400 wide, with FitToPage on, a margin 650 wide and a left edge at 100. Today the total is 1000, the scale is 0.65, and DrawLine works out 260, 130 and 260 again for every row, placing cells at 100, 360 and 490. With the new lines PrintedColumnWidths(650) returns 260, 130 and 260 once for the page, and the loop steps x through the same three positions. If the columns were 100 and 200 instead, the total of 300 is below 650, the scale stays 1, and both versions use 100 and 200.

Short rows need some care. Suppose an item in that three-column list has only the texts "Door 1" and "Open". Today the callback returns string.Empty for index 2, and an empty string is drawn into the third cell, which leaves no mark on paper. In the new loop the condition i < texts.Length ends the row after the second cell. The third cell is blank in both cases, and because every row starts from its own x, stopping early cannot shift anything below it.

The opposite case must hold too. An item may carry more subitems than there are columns, and the present loop never asks for the extra ones because it is limited by Columns.Count. The new loop keeps that limit through columnWidths.Length, which has one entry per column. Both halves of the condition are therefore necessary, and since neither is obvious from the signature, I put the rule in the summary above DrawLine, where it replaces the remark beside the row call. A list with no columns gives two empty arrays or an ignored text, draws nothing, and still advances by the font height.

The arithmetic has to stay as it is so that the output does not drift. The widths are still integers summed as integers, the scale is still a float division made only when the total exceeds the available width, and each printed width is still the integer width times that float. The rectangle passed to DrawString has the same x, y, width and height as before, and the StringFormat around the loop is untouched, so trimming and the no-wrap behaviour carry over.

For callers nothing moves. The import form sets FitToPage to true and then calls Print(), and neither member changes; DrawLine and the helpers are private. There is a modest side benefit in that column widths are read once per page instead of once per cell, and in WinForms that read probably goes to the native control, but clarity is the reason for doing this, not speed. The overview comment at the top also describes DrawLine, so it should mention what the method now works from.

A check should pin down the layout rather than the helper names. The cases I care about are columns wider than the page with FitToPage on and off, columns that already fit, an item with fewer subitems than columns, and one with more. Because the drawing methods are private, the practical way is probably to print those lists to a file before and after and compare the pages, looking at both the header line and the rows, since both go through DrawLine.

@@ -2,11 +2,12 @@
  * Prints the list view's details as a simple table, driven by a PrintDocument. Print shows the
  * printer dialog and sends pages to OnPrintPage, which draws the title, the column headers and as
  * many rows as fit on the page. The row to continue from is kept in m_NextItem between pages.
- * DrawLine draws one row of cells for both the headers and the items.
+ * DrawLine draws one row of cells for both the headers and the items, given the printed column
+ * widths and the texts of the row.
  */
-using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Syvoto.UniLock.AdgangsEditor
@@ -46,21 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// The width of each column on paper, in column order.
+        /// </summary>
+        private float[] PrintedColumnWidths(int availableWidth)
+        {
+            int[] widths = Columns.Cast<ColumnHeader>().Select(column => column.Width).ToArray();
+            int totalWidth = widths.Sum();
+
+            // Only shrinks, never enlarges: columns totalling 1000 on a 650-wide margin give 0.65,
+            // so a 200-wide column prints 130 wide.
+            float scale = FitToPage && totalWidth > availableWidth ? (float)availableWidth / totalWidth : 1f;
+            return widths.Select(width => width * scale).ToArray();
+        }
+
         private void OnPrintPage(object sender, PrintPageEventArgs e)
         {
             Rectangle bounds = e.MarginBounds;
             Graphics g = e.Graphics;
             float y = bounds.Top;
 
-            int totalWidth = 0;
-            foreach (ColumnHeader column in Columns)
-            {
-                totalWidth += column.Width;
-            }
-
-            // Only shrinks, never enlarges: columns totalling 1000 on a 650-wide margin give 0.65,
-            // so a 200-wide column prints 130 wide.
-            float scale = FitToPage && totalWidth > bounds.Width ? (float)bounds.Width / totalWidth : 1f;
+            float[] columnWidths = PrintedColumnWidths(bounds.Width);
             using (var boldFont = new Font(Font, FontStyle.Bold))
             {
                 if (!string.IsNullOrEmpty(Title))
@@ -70,7 +77,8 @@
                 }
 
                 // The headers are drawn again on every page, above a rule.
-                y += DrawLine(g, boldFont, bounds, y, scale, i => Columns[i].Text);
+                string[] headers = Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray();
+                y += DrawLine(g, boldFont, bounds.Left, y, columnWidths, headers);
                 g.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
 
                 float lineHeight = Font.GetHeight(g);
@@ -78,25 +86,34 @@
                 while (m_NextItem < Items.Count && y + lineHeight <= bounds.Bottom)
                 {
                     ListViewItem item = Items[m_NextItem++];
-                    // Rows with fewer subitems than columns get blank cells for the rest.
-                    y += DrawLine(g, Font, bounds, y, scale, i => i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty);
+                    y += DrawLine(g, Font, bounds.Left, y, columnWidths, CellTexts(item));
                 }
             }
 
             e.HasMorePages = m_NextItem < Items.Count;
         }
 
-        private float DrawLine(Graphics g, Font font, Rectangle bounds, float y, float scale, Func<int, string> textOfColumn)
+        /// <summary>
+        /// The texts of a row in column order, the item's own text first.
+        /// </summary>
+        private static string[] CellTexts(ListViewItem item)
         {
-            float x = bounds.Left;
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(subItem => subItem.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Draws one row of cells, starting at x, and returns its height. A row with fewer texts than
+        /// columns leaves the remaining cells blank; texts beyond the last column are not drawn.
+        /// </summary>
+        private static float DrawLine(Graphics g, Font font, float x, float y, float[] columnWidths, string[] texts)
+        {
             float height = font.GetHeight(g);
             using (var format = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
             {
-                for (int i = 0; i < Columns.Count; i++)
+                for (int i = 0; i < columnWidths.Length && i < texts.Length; i++)
                 {
-                    float width = Columns[i].Width * scale;
-                    g.DrawString(textOfColumn(i), font, Brushes.Black, new RectangleF(x, y, width, height), format);
-                    x += width;
+                    g.DrawString(texts[i], font, Brushes.Black, new RectangleF(x, y, columnWidths[i], height), format);
+                    x += columnWidths[i];
                 }
             }
 
